Each cast of William's summon skill puts down exactly one turret, at whatever random safe point comes back first. Designers cannot have a cast place a small group, and a new turret can land on top of one that is still standing.

Let the number of turrets per cast be set on the pet, along with a wanted distance between that pet's turrets and a stagger so that a group does not open fire all at once. If there is no room for the distance, the turrets should still appear. Pets that leave the settings alone must behave as they do today.

The summon coroutine does its work once per call. It asks EffectMgr for one summon effect, moves it to one point from GetSafeZoneRandom, adds a William_Turret and fills that in. Nothing repeats and nothing remembers the result, so one cast means one turret and the pet has no idea where its earlier turrets stand.

That second part matters as much as the first. The only input to GetSafeZoneRandom is the pet's own position, so this class has no say in whether the point is free of the pet's other turrets. If the pet casts twice from roughly the same place, the two points can fall close together or nearly coincide. With one turret per cast that is a small blemish, but with several per cast it would show constantly, so I treat count and spacing as one feature.

There is a third piece. Every turret gets a start delay of 1 and the same fAttackTic. Turrets created in the same frame with equal timing would most likely fire in step, which looks like one loud turret instead of a group. A small extra start delay per further turret takes care of that, and it belongs to the same setting group because it only has meaning when one cast places more than one.

I put the settings on the component as public fields, next to m_ShotPos, since that is how this class already exposes something to the inspector. The skill table would be the other candidate, but adding columns there touches stored data and the loader, which is far too much for a placement option. The defaults are a count of 1, a gap of 0 and a step of 0. Existing prefabs have no saved value for the new fields, so Unity leaves the initialisers in place and they keep the current behaviour.

For the structure, I keep _CreateTurret as the coroutine that reads the skill data, and let it loop over a method that sets up a single turret. The existing setup lines then become the body of that method with hardly any change. Wrapping them in a loop in place would work too, but it would indent the whole block for no gain. The duration and attack delay go in as parameters, so all turrets of a cast share the values already worked out for the skill.

The loop must not yield. The comment in Skill03 says the turret already exists when the StartCoroutine call returns, because a coroutine runs at once up to its first yield. I want that to hold for the whole group, so the single yield return null comes after the loop, and the comment is reworded to speak of every turret of the cast. Staggering by yielding between turrets would break that promise, which is another reason to stagger through m_StartDelay instead.

To keep turrets apart, the pet has to know which of its own are still standing. I keep a list of the summoned objects and drop the dead ones at the start of each cast. An effect object may be destroyed, or it may probably be switched off and handed back to EffectMgr for reuse, so I drop an entry when it is null or not active in the hierarchy. Pruning happens on every cast even with the gap off, so the list cannot grow without end on a pet that never uses the spacing.

Choosing the point is a short best-of-several search. I draw a first point, and if the gap is 0 or less I return it straight away, so the default makes exactly one GetSafeZoneRandom call per turret, as now. Otherwise I measure the distance to the nearest standing turret and keep drawing until a point meets the gap or the allowed number of draws is used up, remembering the best one. The new turret joins the list only after its position is set, so it is never measured against itself, while the next one in the same cast does take it into account.

I considered computing positions on a ring around the pet, which would give perfect spacing. But such points could lie inside a wall or outside the zone, and the present code goes through ZoneMng precisely to get a safe point. Drawing again from the same source keeps every chosen point one that ZoneMng has offered. The price is that the distance is a wish and not a guarantee, and when the area is too tight the turret goes to the least crowded point drawn. Cancelling the summon would waste the cast, which seems worse.

Take a pet with a gap of 2 and one turret standing at (0, 0, 0). Suppose the first point drawn is (1, 0, 0) and the second is (3, 0, 1). Under the present lines the new turret goes to (1, 0, 0), one unit from the old one. Under the new lines the first point measures 1, which is below 2, so a second is drawn; it measures about 3.16, meets the gap and is used. With a gap of 0 the new lines also settle on (1, 0, 0) and never draw the second.

For timing, take a count of 3 and a step of 0.5. The start delays come out as 1, 1.5 and 2, where today the single turret gets 1. With the defaults the index is 0 and the step is 0, so the value is still 1. All turrets are handed the same fDuringTime, so a later one has a little less time to shoot before it goes. I accept that, because the group then leaves together and the skill's duration keeps its meaning.

The odd settings need a defined meaning. A count of 0 or a negative number is treated as 1, so a slip in the inspector does not silently disable the skill. A negative step is treated as 0, so the delay never falls below 1. A draw limit of 1 or less simply means the first point is taken. The distance covers only this pet's own turrets; two pets with the same skill do not avoid each other, and that would need shared knowledge that does not belong here.

One consequence for balance is worth stating. Each turret gets its own SkillDamageInfo built from the same skill data, so three turrets bring roughly three times the firepower of one. I do not divide anything, because a designer who raises the count can tune the skill to match, and a hidden scaling would be hard to discover. The class header describes a single turret, so it has to mention the group and its placement as well.

A test should first pin the defaults: one cast gives one turret, one point is drawn, and the start delay is 1. Then, with a count of 3, three turrets should exist as soon as the StartCoroutine call returns, with staggered delays when a step is set. For spacing, a fixed sequence of points should show that a near point is passed over for a far one, that the best point wins when none is far enough, and that a turret which has been destroyed or switched off no longer pushes new ones away. I would also check by hand that EffectMgr hands out a separate object for each call within one frame, since the group relies on it.

@@ -1,16 +1,31 @@
 /*
  * Runs a pet whose skills fire from animation events. onSkill index 1 strikes the actor that
- * ZoneMng returns within the skill's AtkArea, and index 2 summons a William_Turret. Each skill
- * reads its id and level from gamemanager for this pet, then looks up its data in DataLoader's
- * table. The turret is configured once, from the skill's buff slot 141, and then left to act on
- * its own. Update adds the Q and W test keys and holds Frenge until the skill animations end.
+ * ZoneMng returns within the skill's AtkArea, and index 2 summons m_TurretCount William_Turrets.
+ * Each skill reads its id and level from gamemanager for this pet, then looks up its data in
+ * DataLoader's table. A turret is configured once, from the skill's buff slot 141, and then left
+ * to act on its own; the pet only remembers where its turrets stand, so that new ones can keep
+ * m_TurretMinGap from them. Update adds the Q and W test keys and holds Frenge until the skill
+ * animations end.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class William : Pet
 {
     public Transform m_ShotPos;
+
+    // Turrets summoned by one cast. Anything below 1 counts as 1.
+    public int m_TurretCount = 1;
+    // Wanted distance between the turrets of this pet. With 0 the first random point is taken.
+    public float m_TurretMinGap = 0f;
+    // Most random points drawn for one turret while looking for one that keeps m_TurretMinGap.
+    public int m_TurretPosTry = 8;
+    // Extra start delay for each further turret of the same cast, so that they do not fire in step.
+    public float m_TurretStartStep = 0f;
+
+    // Turrets summoned by this pet. Those that are gone are dropped at the next cast.
+    List<GameObject> m_TurretList = new List<GameObject>();
 
     public override void PrevInit()
     {
@@ -125,8 +140,8 @@
         int nSKillLV = gamemanager.Instance.GetPetSkill(this.gameObject, skillindex).level;	
         PatnerActiveSkillData cPatnerActiveSkillData = DataLoader.m_PatnerActiveSkillDataList.GetData(nSkillID, nSKillLV);
 
-        // StartCoroutine runs the coroutine up to its first yield at once, so the turret already
-        // exists when this call returns.
+        // StartCoroutine runs the coroutine up to its first yield at once, so every turret of this
+        // cast already exists when this call returns.
         StartCoroutine(_CreateTurret(skillindex));
     }
 
@@ -152,12 +167,29 @@
             }
         }
 
+        // Turrets that were destroyed or switched off no longer take up room.
+        m_TurretList.RemoveAll(Turret => Turret == null || !Turret.activeInHierarchy);
+
+        // The loop must not yield: Skill03 relies on all turrets existing before the first yield.
+        int nCount = Mathf.Max(1, m_TurretCount);
+        for (int i = 0; i < nCount; i++)
+        {
+            SummonTurret(cPatnerActiveSkillData, i, fDuringTime, fAttackTic);
+        }
+
+        yield return null;
+    }
+
+    // Summons and configures a single turret. nIndex is its place within the cast, from 0.
+    void SummonTurret(PatnerActiveSkillData cPatnerActiveSkillData, int nIndex, float fDuringTime, float fAttackTic)
+    {
         float fDamage = 0;
         GameObject Obj = BiSingleton<EffectMgr>.Instance.GetEffect("Pet_Wiliam_skill04_summon_01", true);
-        // The turret is placed at a random safe point near the pet, taken from ZoneMng. It gets a
-        // start delay of 1 and uses fAttackTic as its attack delay; for example, a BuffTic of 2
-        // gives 2.
-        Obj.transform.position = BiSingleton<ZoneMng>.Instance.GetSafeZoneRandom(this.transform.position);
+        // The turret is placed at a random safe point near the pet, chosen by GetTurretPos. It uses
+        // fAttackTic as its attack delay; for example, a BuffTic of 2 gives 2.
+        Obj.transform.position = GetTurretPos();
+        // Listed only after it is placed, so that it is not measured against itself.
+        m_TurretList.Add(Obj);
         Obj.AddComponent<William_Turret>();
         // The damage info has to be created here, because Set below is called on this field; it is
         // built with the fDamage of 0 from above.
@@ -165,12 +197,51 @@
         Obj.GetComponent<William_Turret>().m_AttackRange = cPatnerActiveSkillData.AtkArea;
         Obj.GetComponent<William_Turret>().m_eTeam = m_eTeam;
         Obj.GetComponent<William_Turret>().m_MaxAttackDelay = fAttackTic;
-        Obj.GetComponent<William_Turret>().m_StartDelay = 1f;
+        // The first turret starts after 1, and each further one m_TurretStartStep later.
+        Obj.GetComponent<William_Turret>().m_StartDelay = 1f + nIndex * Mathf.Max(0f, m_TurretStartStep);
         Obj.GetComponent<William_Turret>().m_goShoter = gameObject;
 
         Obj.GetComponent<William_Turret>().m_SkillDamageInfo.Set(cPatnerActiveSkillData, this.gameObject, m_eTeam, fDamage, this.gameObject.transform.forward);
         // Passes fDuringTime from the buff slot to Disappear.
         Obj.GetComponent<William_Turret>().Disappear(fDuringTime);
-        yield return null;
+    }
+
+    // Returns a safe point for the next turret. Points are drawn until one keeps m_TurretMinGap
+    // from the standing turrets or m_TurretPosTry is used up; then the least crowded one is taken.
+    Vector3 GetTurretPos()
+    {
+        Vector3 vBestPos = BiSingleton<ZoneMng>.Instance.GetSafeZoneRandom(this.transform.position);
+        if (m_TurretMinGap <= 0f)
+            return vBestPos;
+
+        float fBestGap = GetTurretGap(vBestPos);
+        for (int i = 1; i < m_TurretPosTry && fBestGap < m_TurretMinGap; i++)
+        {
+            Vector3 vPos = BiSingleton<ZoneMng>.Instance.GetSafeZoneRandom(this.transform.position);
+            float fGap = GetTurretGap(vPos);
+            if (fGap > fBestGap)
+            {
+                vBestPos = vPos;
+                fBestGap = fGap;
+            }
+        }
+
+        return vBestPos;
+    }
+
+    // Distance from vPos to the nearest turret of this pet, or float.MaxValue when none stands.
+    float GetTurretGap(Vector3 vPos)
+    {
+        float fMinGap = float.MaxValue;
+        foreach (GameObject Turret in m_TurretList)
+        {
+            float fGap = Vector3.Distance(vPos, Turret.transform.position);
+            if (fGap < fMinGap)
+            {
+                fMinGap = fGap;
+            }
+        }
+
+        return fMinGap;
     }
 }
